A group-member sign-in redirection condition can refer to only one group. Administrators who want to redirect everyone in, say, either Sales or Partners cannot express that in one condition. Let the condition hold further groups besides the main one, settable from code and kept in the saved XML. Belonging to any of them should count as membership, and the "is not" form should pass only for users in none of them. The direct-members-only option applies to all of them. Conditions with a single group must behave and be saved as today. The DTO keeps carrying just the main group.

The condition holds one AdmObjectReference in the field group, and IsConditionMet reduces it to one Guid? through GetGroupGuid. Everything after that is a question about that single GUID: is it among the user's parent groups, either directly or through nesting. There is no way to say "any of these groups", although that is a natural thing to want when the aim is to send several audiences to the same place after sign-in.

The workarounds are poor. One could create an umbrella group in the directory and nest the real ones inside it, but that defeats checkDirectMembersOnly, because members of the inner groups are no longer direct members of the umbrella. One could also use several conditions, but whether conditions combine as "and" or "or" is decided elsewhere, and I would have to check it. For the negative form in particular, the meaning I want is "in none of these", and it is clearer when one condition owns that meaning.

I keep the main group exactly where it is and put a list of additional references next to it. The alternative is to turn Group itself into a collection. That would break any code that reads or assigns Group as a single IAdmObjectReference, and it would force a decision about the existing saved reference. An extra list that is empty by default avoids both: a condition that never uses it goes through the same decisions as now with the same single GUID.

The semantics are "any". Membership is true as soon as one of the collected GUIDs is found among the user's groups. The existing tail of IsConditionMet then needs no change: a member passes with ADM_ISOPERATOR_IS, a non-member with ADM_ISOPERATOR_ISNOT. So the negative form automatically means that the user is in none of the groups. I considered a switch for requiring all groups, but it makes the negative form ambiguous to read, and nothing in the present code calls for it.

A concrete case: the main group is Sales, the operator is ADM_ISOPERATOR_IS, and the signed-in user belongs only to Partners. Today the condition can only ask about the Sales GUID, isMember is false, and the result is false. With Partners as an additional group, two GUIDs are collected, the second one matches, isMember is true, and the result is true. With ADM_ISOPERATOR_ISNOT the same user gets true today and false once Partners is listed, which is the point of the feature.

The second case is a condition with no usable GUID at all. Today GetGroupGuid returns null when group is null, and IsConditionMet returns true only for ADM_ISOPERATOR_ISNOT. Under the new lines the collected list is empty in that situation, and the same return statement is reached, so the answer is the same for both operators. If the main group is unset but an additional one resolves to a GUID, the additional one is checked in the ordinary way. That seems the only sensible reading, since the user did name a group.

A reference that yields no GUID is skipped and does not decide the outcome alone. If Sales yields nothing but Partners does, the condition is judged on Partners. This follows the rule already stated there, that without a GUID membership cannot be shown. Returning early on the first such reference would let one stale entry switch off a group that works perfectly well.

The direct-only flag has to apply to every group. I evaluate it inside the predicate, choosing IsDirectParentGroup or IsParentGroup for each GUID, so main and additional groups are treated alike. The AdmObjectWithParentGroups instance is still built once, before the check, so a longer list does not construct it again. The parent groups are probably loaded at that point or held afterwards, but the cost of repeated lookups on it is worth confirming.

For storage, the reference is serialized to a string, and I do the same for the additional ones through a string array mapped with XmlArray. The getter returns null when there are no additional groups, because XmlSerializer leaves out a null array that is not marked nullable, whereas an empty array would write an empty element. A condition with one group therefore gains no new element in its XML. On reading, a missing element leaves the list empty. I give the new element no explicit namespace; it takes the default of the enclosing type, which is enough to round-trip.

Space-separated values in an attribute would be shorter, but I know nothing that guarantees a serialized reference contains no spaces, so separate elements are the safer form. An older build reading the new XML would probably ignore the unknown element, since that is the default of XmlSerializer, and would fall back to the main group alone.

The additional references also need resolving after loading. AfterDeserialization queues the main group with the context when it is not null, and each additional reference has to be queued in the same way. Forgetting this would be an easy mistake, because a reference may well carry a GUID already in the common case and only fail in the less common one. The list never holds null entries, because both setters drop empty input, so the loop needs no check of its own.

The public property works with an array of IAdmObjectReference. The setter converts each item with ToAdmObjectReference, as the single-group setter does, and treats null as "none". The getter returns a fresh array whose element type really is the interface, not an AdmObjectReference array seen through covariance, so a caller can replace an item with another implementation and assign the array back. Changing the returned array alone has no effect on the condition.

The DTO is the one real limitation. FromDto takes a single source.Group, and the DTO type belongs to another part of the program, so additional groups do not travel through it. FromDto leaves any additional groups on the instance as they are. However, the condition collection creates a new GroupMemberRedirectionCondition for the group-member type, so a condition rebuilt from a DTO that way starts with none. I state this in a comment so that nobody assumes otherwise; carrying the list through the DTO needs a change to that contract first.

Tests should pin down a user in only the additional group for both operators, a user in neither group, and a user nested in an additional group with checkDirectMembersOnly on and off. They should also cover a main group that is unset while an additional one is set, and no groups at all. On the storage side, a round trip should keep two additional references in order, and a condition with only a main group should serialize without the new element. One more test should check that every additional reference is queued after deserialization.

@@ -1,12 +1,14 @@
 /*
- * Decides whether the signed-in user is, or is not, a member of one referenced group, optionally
- * counting only direct membership, as a sign-in redirection condition. The group reference is kept
- * as a serialized string in XML or set from a DTO, and is queued for resolution after loading.
- * IsConditionMet takes the group's GUID from the reference, loads the user's parent groups and
- * checks whether that GUID is among them. With no group GUID or no user, the result is true only
- * for IsNot.
+ * Decides whether the signed-in user is, or is not, a member of a referenced group or of any of
+ * the additional groups, optionally counting only direct membership, as a sign-in redirection
+ * condition. The group references are kept as serialized strings in XML and are queued for
+ * resolution after loading; the main one can also be set from a DTO.
+ * IsConditionMet takes the groups' GUIDs from the references, loads the user's parent groups and
+ * checks whether any of those GUIDs is among them. With no group GUID or no user, the result is
+ * true only for IsNot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
@@ -26,6 +28,11 @@
 		private AdmObjectReference group;
 
 		/// <summary>
+		/// Groups checked together with the main one. Never holds null entries.
+		/// </summary>
+		private readonly List<AdmObjectReference> additionalGroups = new List<AdmObjectReference>();
+
+		/// <summary>
 		/// When true, only groups the user belongs to directly count; when false, nested membership
 		/// through other groups also counts.
 		/// </summary>
@@ -61,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups that count in addition to Group: membership in any one of them is enough. The
+		/// getter returns a copy, so assign the array back to change the condition.
+		/// </summary>
+		[XmlIgnore]
+		public IAdmObjectReference[] AdditionalGroups
+		{
+			get { return new List<IAdmObjectReference>(additionalGroups).ToArray(); }
+			set
+			{
+				additionalGroups.Clear();
+				if (value == null)
+					return;
+
+				foreach (IAdmObjectReference reference in value)
+				{
+					if (reference != null)
+						additionalGroups.Add(AdmObjectReference.ToAdmObjectReference(reference));
+				}
+			}
+		}
+
 		[XmlAttribute("isOperator")]
 		public int IsOperatorInternal
 		{
@@ -95,15 +124,52 @@
 		}
 
 		/// <summary>
-		/// Returns null when no group is set, which IsConditionMet treats like a user outside the
-		/// group.
-		/// </summary>
-		private Guid? GetGroupGuid()
-		{
-			if (group == null)
-				return null;
-
-			return AdmObjectReference.ExtractObjectGuid(group);
+		/// Null when there are no additional groups, so that the element is left out of the XML.
+		/// </summary>
+		[XmlArray("additionalGroupReferences")]
+		[XmlArrayItem("groupReference")]
+		public string[] AdditionalGroupReferencesInternal
+		{
+			get
+			{
+				if (additionalGroups.Count == 0)
+					return null;
+
+				return additionalGroups.ConvertAll(reference => reference.Serialize()).ToArray();
+			}
+			set
+			{
+				additionalGroups.Clear();
+				if (value == null)
+					return;
+
+				foreach (string reference in value)
+				{
+					if (!string.IsNullOrEmpty(reference))
+						additionalGroups.Add(new AdmObjectReference(reference));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of the main and additional groups, skipping references without one. An
+		/// empty list is treated by IsConditionMet like a user outside the groups.
+		/// </summary>
+		private List<Guid> GetGroupGuids()
+		{
+			var references = new List<AdmObjectReference>(additionalGroups);
+			if (group != null)
+				references.Insert(0, group);
+
+			var groupGuids = new List<Guid>();
+			foreach (AdmObjectReference reference in references)
+			{
+				Guid? groupGuid = AdmObjectReference.ExtractObjectGuid(reference);
+				if (groupGuid.HasValue)
+					groupGuids.Add(groupGuid.Value);
+			}
+
+			return groupGuids;
 		}
 
 		public override RedirectionConditionType ConditionType
@@ -132,6 +198,7 @@
 			var groupObjRef = new AdmObjectReference();
 			((IAdmObjectReference)groupObjRef).FromDto(source.Group);
 			Group = groupObjRef;
+			// The DTO carries only the main group, so the additional groups are left as they are.
 		}
 
 		internal override bool IsConditionMet(AccessToken accessToken)
@@ -139,9 +206,9 @@
 			if (accessToken == null)
 				throw new ArgumentNullException(nameof(accessToken));
 
-			Guid? groupGuid = GetGroupGuid();
+			List<Guid> groupGuids = GetGroupGuids();
 			// No group GUID means membership cannot be shown, so only IsNot passes.
-			if (!groupGuid.HasValue)
+			if (groupGuids.Count == 0)
 				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
 
 			IAdmObject userObj = accessToken.GetUser() as IAdmObject;
@@ -150,15 +217,10 @@
 
 			AdmObjectWithParentGroups userObjWithGroups = new AdmObjectWithParentGroups(userObj, true);
 
-			bool isMember;
-			if (checkDirectMembersOnly)
-			{
-				isMember = userObjWithGroups.IsDirectParentGroup(groupGuid.Value);
-			}
-			else
-			{
-				isMember = userObjWithGroups.IsParentGroup(groupGuid.Value);
-			}
+			// One matching group is enough, so IsNot passes only for a user in none of them.
+			bool isMember = groupGuids.Exists(groupGuid => checkDirectMembersOnly
+				? userObjWithGroups.IsDirectParentGroup(groupGuid)
+				: userObjWithGroups.IsParentGroup(groupGuid));
 
 			// An operator value other than Is or IsNot returns false whether or not the user is a
 			// member.
@@ -173,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Runs the base step first, then queues the group reference for resolution by the context.
+		/// Runs the base step first, then queues all group references for resolution by the context.
 		/// </summary>
 		internal override void AfterDeserialization(IAfterDeserializationContext context)
 		{
@@ -181,6 +243,9 @@
 
 			if (group != null)
 				context.AddAdmObjectReferencesToResolve(group);
+
+			foreach (AdmObjectReference additionalGroup in additionalGroups)
+				context.AddAdmObjectReferencesToResolve(additionalGroup);
 		}
 	}
 }
